Other parts of the client have no way to learn how a login attempt ended. The login reply handler updates the login form, the main view and the trade socket client, but it tells nobody else whether the login worked. Password changes already announce success through a shared event. A component that starts a login or reconnect, such as a retry loop or a status indicator, has to guess from view-model state. We want an outcome notification raised on the main loop once each login reply has been fully handled. It should report success, or failure with a message and whether the attempt was a reconnect.

Today `ExecuteRevcLoginData` runs on the main loop after `RevcLoginData` posts the reply there. It has four outcomes. On `errorCode == 0` it fills `UserInfoHelper` and `MainViewModel`, re-enables the form and calls `ReqStockCodeForOne`. On a non-zero code it shows `mt.message` and then either calls `RemoveUser` on a reconnect or resets the form and the trade client. On a reply that is not a `ResultLoginModel` it logs, shows "登录失败" and resets. On an exception it clears `ProText`, re-enables the form and logs. In none of these paths does anything outside the view models hear about the result. The password path ends with `CommHelper.Instance().DoUpdatePwsSussEvent()`, so the login path has a clear gap.

I will give the helper two public events. One is a parameterless success event. The other is a failure event that carries the message and a reconnect flag. I keep them on this class and do not touch `CommHelper`. That type belongs elsewhere, and I should not grow its surface from here. Whoever holds the helper instance that receives login replies can subscribe directly.

The handler should not fire events from the middle of the existing branches. A handler run there could throw into the surrounding `try`. Its catch would then treat a subscriber bug as a login failure, clear `ProText`, and possibly report a second outcome. So the method records the outcome in locals instead. These are `succeeded`, `failMessage` and `isReConnect`. The success branch sets `succeeded = true` as its last statement. If `ReqStockCodeForOne` or the `showName` assignment throws, the catch runs and the attempt counts as failed. The error-code branch stores `mt.message`. The invalid-reply branch stores "登录失败", the same text the user sees. The catch stores `ex.Message` and forces `succeeded` back to false. After the try/catch there is exactly one call that raises whichever event applies. Every path through the method sets one of these outcomes, so one login reply gives exactly one notification.

Raising goes through a small private method that copies the delegate to a local before invoking it. It wraps the call in its own try/catch and logs with `LogHelper.Info(ex.ToString())`, as the rest of the file does. A throwing subscriber is therefore logged and cannot escape the posted `SendOrPostCallback` into the main loop.

I capture the reconnect flag once, at the start of the `try`, as `LoginViewModel.Instace().IsReConnet == true`. I read it there on purpose. The failure branch calls `RemoveUser`, and that call may well change the view model's reconnect state, so a read after handling could report the wrong kind of attempt. The existing `IsReConnet == true` checks inside the branches stay as they are, so the UI behaviour does not change. One subtlety is that the invalid-reply branch ignores reconnect and always resets the form. Its event still reports the flag as captured, because that is what the subscriber needs to know. If `Instace()` itself throws at the capture, the catch runs and the flag stays false.

Take an example reply with `errorCode` 0. Today the user data is stored, stock codes are requested, and nothing more happens. With the change the same steps run in the same order, and then the success event fires once. Take a second example with `errorCode` 1 and `message` "wrong password" on a fresh login. Today the message box shows "wrong password", `ProText` becomes empty and the trade client is destroyed and shown again. With the change all of that still happens, and then the failure event fires with ("wrong password", false). If `para` is null, the failure event gets ("登录失败", flag).

Nothing a caller does today changes. `RevcLoginData`, `ExecuteRevcLoginData` and the password methods keep their signatures, message texts and ordering, and a helper with no subscribers behaves exactly as before. I update the catch comment to say that the attempt is also reported as failed. A null `mt.message` passes through unchanged, because the event signals failure by which event fires and not by a non-null message.

Tests should cover several cases. A success reply raises only the success event, once. Each failure route raises only the failure event, with the right message and reconnect flag. An exception in `ReqStockCodeForOne` gives a failure rather than a success. A subscriber that throws is logged and does not stop the form from being re-enabled.

@@ -19,6 +19,17 @@
 {
     public class LoginViewModelHelper
     {
+        /// <summary>
+        /// Raised on the main loop after a successful login reply has been fully applied.
+        /// </summary>
+        public event Action LoginSucceeded;
+
+        /// <summary>
+        /// Raised on the main loop after a login attempt fails. The arguments are the failure
+        /// message and whether the attempt was a reconnect.
+        /// </summary>
+        public event Action<string, bool> LoginFailed;
+
         public void RevcLoginData(object para)
         {
             // Post queues the callback and returns at once, so the reply is handled later on the
@@ -28,8 +39,12 @@
 
         public void ExecuteRevcLoginData(object para)
         {
+            bool succeeded = false;
+            bool isReConnect = false;
+            string failMessage = null;
             try
             {
+                isReConnect = LoginViewModel.Instace().IsReConnet == true;
                 ResultLoginModel mt = para as ResultLoginModel;
                 if (mt != null)
                 {
@@ -49,9 +64,11 @@
                         {
                             MainViewModel.GetInstance().showName = MainViewModel.GetInstance().SelectItem;
                         }
+                        succeeded = true;
                     }
                     else
                     {
+                        failMessage = mt.message;
                         StockMessageBox.Show(mt.message);
                         if (LoginViewModel.Instace().IsReConnet == true)
                         {
@@ -73,6 +90,7 @@
                 {
                     LogHelper.Info("登录返回数据无效");
                     StockMessageBox.Show("登录失败");
+                    failMessage = "登录失败";
                     LoginViewModel.Instace().ProText = "";
                     TradeServerWSClient.Instance(null, null).destroy();
                     LoginViewModel.Instace().IsEnable = true;
@@ -82,9 +100,41 @@
             catch (Exception ex)
             {
                 // Any exception leaves the login form usable again by clearing the progress text
-                // and re-enabling it, and the exception is logged.
+                // and re-enabling it, the exception is logged, and the attempt is reported as failed.
+                succeeded = false;
+                failMessage = ex.Message;
                 LoginViewModel.Instace().ProText = "";
                 LoginViewModel.Instace().IsEnable = true;
+                LogHelper.Info(ex.ToString());
+            }
+            RaiseLoginResult(succeeded, failMessage, isReConnect);
+        }
+
+        private void RaiseLoginResult(bool succeeded, string failMessage, bool isReConnect)
+        {
+            // Subscribers run after the reply has been fully applied; a faulty subscriber is
+            // logged so it cannot break the main loop callback.
+            try
+            {
+                if (succeeded)
+                {
+                    Action handler = LoginSucceeded;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+                else
+                {
+                    Action<string, bool> handler = LoginFailed;
+                    if (handler != null)
+                    {
+                        handler(failMessage, isReConnect);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Info(ex.ToString());
             }
         }
